Forms in the container panel are placed a fixed step further down and right each time, both when they are added and when they are cascaded, with no regard for the panel's size. Once enough forms are open, the later ones start beyond the panel's edge, where the user cannot see or grab them. Every form should start inside the panel, and positions that already fit should stay as they are.

Both places compute the offset as the index shifted left by five, so 32 pixels per form on each axis. AddForm takes mForms.Count as the index and Cascade takes its loop counter. Neither looks at ClientSize for the position, although Cascade does use it for the form's size. The offset therefore grows without limit while the panel does not. The report book panels of the client add one contained form after another to this panel, so a long row of open reports is probably quite ordinary.

Take a panel with a client area of 900 by 600. The form with index 18 lands at 576, 576 today, with only 24 pixels of its top left in view. Index 19 lands at 608, 608, which is below the bottom edge, so the form is gone from sight. Cascading again does not help, because it works out the same numbers. A narrow panel fails the same way on its right edge.

I want one rule for both places, so the position moves into a small private helper that takes the index. It counts how many whole steps fit in each direction and wraps within them. Simply starting again at 0, 0 would lay the second run exactly over the first, so each new run begins one step further right. In the 900 by 600 panel there are 18 rows and 28 columns: index 5 stays at 160, 160 and index 17 at 544, 544, while index 18 goes to 32, 0 and index 19 to 64, 32. No two forms share a position until all 504 combinations are used. I could instead wrap as soon as a form no longer fits completely, but that would move forms that are merely cut off at the edge and still usable, and in a small panel it would stack everything on one spot.

The awkward case is a panel with less than 32 pixels in one direction, for instance one that has no size yet or sits in a minimized window. Taking a remainder by zero would throw there, so the helper falls back to the plain step used today. A panel that is small but not empty when forms are added wraps early. That is harmless, since the places still differ for the first forms, and a later Cascade uses the real size. If the base panel scrolls its content, far forms could be reached by scrolling today; that still has to be checked, but starting inside the panel is right either way.

The widths and heights stay as they are, and so does the order in which Cascade brings forms to the front. A test should pin down an index that fits and keeps its place, the first index that wraps, a panel narrower than it is high, and a panel of zero size that neither throws nor changes the old positions. It should check AddForm and Cascade alike.

@@ -30,8 +30,7 @@
 		public void AddForm(DxForm aForm)
 		{
 			aForm.TopLevel = false;
-			aForm.Left = mForms.Count << 5;
-			aForm.Top = mForms.Count << 5;
+			aForm.Location = GetCascadeLocation(mForms.Count);
 			aForm.Width = 500;
 			aForm.Height = 350;
 			AddFormEvents(aForm);
@@ -74,13 +73,34 @@
 		}
 
 		/// <summary>
-		/// Lays the forms over each other, each one a step down and right.
+		/// The place of the form with the given index: a step down and right of the one before.
+		/// At the bottom a new run starts at the top, one step further right than the last run;
+		/// at the right edge the steps go on from the left.
+		/// </summary>
+		private Point GetCascadeLocation(int aIndex)
+		{
+			int lColumns = ClientSize.Width >> 5;
+			int lRows = ClientSize.Height >> 5;
+
+			// no room for a single step (no size yet, or minimized): nothing to wrap at
+			if (lColumns == 0 || lRows == 0)
+				return new Point(aIndex << 5, aIndex << 5);
+
+			int lRow = aIndex % lRows;
+			int lColumn = (lRow + aIndex / lRows) % lColumns;
+			return new Point(lColumn << 5, lRow << 5);
+		}
+
+		/// <summary>
+		/// Lays the forms over each other, each one a step down and right,
+		/// starting over where the next step would leave the panel.
 		/// </summary>
 		public void Cascade()
 		{
 			for (int i = 0; i < mForms.Count; i++) {
 				DxForm lForm = (DxForm)mForms[i];
-				lForm.SetBounds(i << 5, i << 5, Math.Max(200, ClientSize.Width * 2 / 3), Math.Max(150, ClientSize.Height * 2 / 3));
+				Point lLocation = GetCascadeLocation(i);
+				lForm.SetBounds(lLocation.X, lLocation.Y, Math.Max(200, ClientSize.Width * 2 / 3), Math.Max(150, ClientSize.Height * 2 / 3));
 				lForm.BringToFront();
 			}
 		}
